A sponge hit by a blob is meant to soak up the colour, but at the default speed it goes from empty to full in one frame, and draining is just as abrupt. Level designers should be able to choose, per sponge, how many seconds a full soak and a full drain take. Sponges left alone must keep today's speed. Because slower animations can overlap, a drain and a fill must never run against each other: the latest one wins. Undo must also behave when it lands midway, with a draining sponge recorded as clean.

The fill is written as an animation but does not play as one. `Fill` adds `_fillSpeed*Time.deltaTime` to `_fillAmount` and stops once the amount reaches 1. With `_fillSpeed` at 400 and a frame of 0.016 s, a single step is 6.4, so the loop is satisfied after one pass. `Empty` subtracts at the same rate, so draining is over almost as quickly.

Lowering `_fillSpeed` in the inspector is possible already, but it is a poor control. It is a rate in fill units per second, it governs both directions together, and a designer who wants a soak of 0.8 s has to work out that this means 1.25. A duration in seconds for each direction says what is meant. I keep `_fillSpeed` and its default, and treat a duration of zero as "use the speed". Existing sponges get zero for both new fields, so their step stays `_fillSpeed*Time.deltaTime`.

For a fill duration of 0.8 and a frame of 0.016 s, the step becomes 0.016 / 0.8, or 0.02, and the sponge takes about fifty frames to fill instead of one. With the duration at zero the same frame still gives 6.4. A negative value falls into the same branch as zero, because the test is whether the duration is greater than zero.

Stretching the animation exposes a weakness that is nearly hidden today. `ResetColor` starts `Empty` without stopping a `Fill` that is still running. Both change `_fillAmount`, and at equal rates they cancel: one adds 6.4, the other takes it away, and neither loop reaches its end. At present that needs a reset within a frame or so of the hit. With a fill of most of a second it becomes easy to trigger, as `Lever` calls `ResetColor` on its sponge.

So the class needs to hold on to the coroutine it started and stop it before starting another. One handle is enough, since the two animations are mutually exclusive. A stale handle from a coroutine that has already finished should be harmless to stop, so I don't need the coroutines to clear it themselves. This also matters because `StartCoroutine` runs up to the first yield immediately, and a `Fill` on a full sponge finishes before the handle is even assigned.

Stopping a fill early has a consequence for the latch. `_wasHit` is normally cleared by the `Reset` at the end of `Fill`, and an interrupted fill never gets there. `ResetColor` therefore has to clear it, or the sponge would ignore every later blob. The comment beside the latch check names only `Reset`, so it has to mention both.

The latch itself stays as it is. While a long fill runs, further hits are ignored, which includes the push on `parentBody` and the `OnSpongeHit` call. That is a real cost of choosing a long duration, and I state it in the tooltip. `Seesaw` calls `Reset` directly, and that still reopens the sponge early; a new hit then takes over the running fill from its current amount. `OnSpongeHit` continues to fire at the moment of impact, not when the soak completes, so the things driven by the sponge do not wait for the picture.

Drains have two numeric traps. The first is the overshoot: an instant fill can leave `_fillAmount` at 6.4, and a timed drain moves one unit per duration. With a drain duration of 0.5 that would take 3.2 s, most of it with nothing to see. Capping the amount at 1 when the drain is timed gives the promised half second. I leave the overshoot alone for the untimed drain, so its stepping from a full sponge is the same as now.

The second trap is a drain that begins from a partial fill. `Empty` writes `1f - _fillAmount` to `_FillX`, which assumes the sponge was full. If the fill was stopped at 0.4 and the first drain step is 0.032, the present formula gives 0.632, a jump well into the cut. Dividing by the amount the drain began from gives 1 - 0.368 / 0.4, or 0.08, which starts smoothly. That starting amount is capped at 1, so for any full sponge the division is by 1 and the value is what it is today. A partial drain then takes a proportional share of the duration, which seems right to me.

The starting amount has to survive a repeated `ResetColor`. If a second call arrives in the middle of a drain and takes the current amount as the new start, `_FillX` would fall back towards zero and the fill would flash wide again. I keep it in a field and record it only when a drain is not already under way. I considered returning early in that case, but restarting the coroutine is safer: if something stopped it from outside, the next call picks the drain up again.

The reverse case is a hit during a drain. The fill takes over from the amount still left, after `_FillX` is put back to zero so that the old cut does not hide part of the new colour. The remaining colour changes from a strip on one axis to one on the other, a small jump I accept. An untimed drain may also have stepped below zero, for example from 1 to -5.4, and a timed fill starting there would crawl for seconds, so the amount is raised to zero first. A sponge that is already full has nothing left to fill and simply takes the new colour at once, as now.

Undo is the other place where time matters. `AddRecordData` sets `used` whenever `_fillAmount` is above zero, so a step recorded halfway through a slow drain would claim the sponge is filled. It should count as clean, because that is where it is heading. In the other direction, restoring a filled step during a drain currently lets the drain run on and lose the fill; it should turn round and refill in the restored colour. Restoring a clean step during a fill goes through `ResetColor` and gets the interruption for free. Restoring a filled step after a drain has fully finished keeps its present behaviour, since timing does not affect it.

One thing still has to be checked: whether a sponge is ever deactivated while animating. Unity stops coroutines on a deactivated object, so a hit sponge could come back with its latch set. The risk exists now for a frame and grows with the duration. I don't add an `OnDisable` for it here, because the base class may have one of its own.

A test should pin the defaults first: with both durations at zero, one 0.016 s step takes an empty sponge to 6.4. Then it should check that a 0.8 s fill ends near 0.8 s, that a 0.5 s drain after an instant fill ends near 0.5 s, and that `ResetColor` in the middle of a fill ends at zero with the starting colour and accepts the next blob. For undo, a step recorded in the middle of a drain should have `used` false, and restoring a filled step in the middle of a drain should end full.

@@ -2,8 +2,9 @@
  * Colors and fills a sponge when a blob hits it, and notifies listeners through `OnSpongeHit`. The
  * first blob collision latches `_wasHit`, pushes `parentBody` with the blob's last velocity, and
  * tints the fill sprite with the blob's color. It then starts `Fill`, whose end calls `Reset`.
- * That clears the latch and recolors the sponge to the hit color. Undo data keeps that color and
- * whether any fill remains.
+ * That clears the latch and recolors the sponge to the hit color. Fill and drain can each be given
+ * a duration, and only one of them runs at a time. Undo data keeps the hit color and whether the
+ * sponge is filled or filling.
  */
 using Assets.Scripts.Blobs;
 using Assets.Scripts.Components;
@@ -21,6 +22,18 @@
 		[SerializeField]
 		private float _fillSpeed = 400f;
 
+		[Tooltip("Seconds a full soak takes. Zero uses Fill Speed. Hits are ignored while the sponge soaks.")]
+		[SerializeField]
+		private float _fillDuration = 0f;
+
+		[Tooltip("Seconds a full drain takes. Zero uses Fill Speed.")]
+		[SerializeField]
+		private float _drainDuration = 0f;
+
+		// The running `Fill` or `Empty`. It may also be one that has already finished.
+		private Coroutine _animation;
+		private bool _isDraining;
+		private float _drainFrom;
 
 		private bool _wasHit;
 		private float _fillAmount;
@@ -56,7 +69,7 @@
 
 		private void OnCollisionEnter2D(Collision2D other)
 		{
-			// Later hits are ignored until `Reset` clears the flag.
+			// Later hits are ignored until `Reset` or `ResetColor` clears the flag.
 			if (_wasHit) return;
 			if (other.gameObject.layer == LayerMask.NameToLayer("Blobs"))
 			{
@@ -68,8 +81,7 @@
 				}
 
 				_foregroundColor = blob.CurrentColor;
-                _fillRenderer.color = _foregroundColor.GetColor();
-				StartCoroutine(Fill());
+				StartFill();
 				if (OnSpongeHit != null)
 				{
                     // The blob's travel is passed in world space, as the sponge turns with a lever
@@ -88,19 +100,62 @@
         public void ResetColor()
         {
             SetColor(_backgroundColor);
-            StartCoroutine(Empty());
+            StopAnimation();
+            // A repeated call carries on with the drain under way, so its starting amount is kept.
+            if (!_isDraining)
+            {
+                _isDraining = true;
+                _drainFrom = Mathf.Min(_fillAmount, 1f);
+            }
+
+            // An interrupted fill never reaches its own `Reset`, so the latch is cleared here.
+            _wasHit = false;
+            _animation = StartCoroutine(Empty());
         }
 		#endregion
 
 		#region Fill/Empty
 
+		private void StopAnimation()
+		{
+			if (_animation != null)
+			{
+				StopCoroutine(_animation);
+				_animation = null;
+			}
+		}
+
+		private void StartFill()
+		{
+			StopAnimation();
+			if (_isDraining)
+			{
+				// The fill takes over from what is left. The last drain step may have gone below
+				// zero, and the cut along X would hide part of the new fill.
+				_isDraining = false;
+				_fillAmount = Mathf.Max(_fillAmount, 0f);
+				_fillRenderer.material.SetFloat("_FillX", 0f);
+			}
+
+			_fillRenderer.color = _foregroundColor.GetColor();
+			_animation = StartCoroutine(Fill());
+		}
+
+		// The change in `_fillAmount` for this frame. Without a duration, `_fillSpeed` sets the rate.
+		private float AnimationStep(float duration)
+		{
+			var speed = duration > 0 ? 1f/duration : _fillSpeed;
+			return speed*Time.deltaTime;
+		}
+
 		private IEnumerator Fill()
 		{
 			while (_fillAmount < 1)
 			{
-				// With the default speed of 400 and a 0.016 s frame, one step adds 6.4. The fill
-				// therefore completes in a single frame, and `_fillAmount` overshoots past 1.
-				_fillAmount += _fillSpeed*Time.deltaTime;
+				// Without a duration, the default speed of 400 and a 0.016 s frame add 6.4 in one
+				// step. The fill then completes in a single frame, and `_fillAmount` overshoots
+				// past 1.
+				_fillAmount += AnimationStep(_fillDuration);
 				_fillRenderer.material.SetFloat("_FillY", _fillAmount);
 				yield return null;
 			}
@@ -110,13 +165,21 @@
 
 		private IEnumerator Empty()
 		{
+			// A timed drain would otherwise spend its duration on every unit of overshoot.
+			if (_drainDuration > 0)
+			{
+				_fillAmount = Mathf.Min(_fillAmount, 1f);
+			}
+
 			while (_fillAmount > 0)
 			{
-				_fillAmount -= _fillSpeed*Time.deltaTime;
-				_fillRenderer.material.SetFloat("_FillX", 1f - _fillAmount);
+				_fillAmount -= AnimationStep(_drainDuration);
+				// Relative to the starting amount, so that a partial fill drains without a jump.
+				_fillRenderer.material.SetFloat("_FillX", 1f - _fillAmount/_drainFrom);
 				yield return null;
 			}
 
+			_isDraining = false;
 			_fillAmount = 0;
 			_fillRenderer.material.SetFloat("_FillY", _fillAmount);
 			_fillRenderer.material.SetFloat("_FillX", _fillAmount);
@@ -131,9 +194,10 @@
 
 		public override void AddRecordData()
 		{
-			// `used` is true whenever any fill remains. Emptying returns it to exactly 0.
+			// `used` is true while the sponge is filled or filling. A draining sponge is on its way
+			// to clean, so it is recorded as clean.
 			CurrentBuilder.color = _foregroundColor;
-			CurrentBuilder.used = _fillAmount > 0;
+			CurrentBuilder.used = _fillAmount > 0 && !_isDraining;
 		}
 
 		public override void RestoreRecordData()
@@ -146,6 +210,11 @@
 			{
 				ResetColor();
 			}
+			else if (CurrentBuilder.used && _isDraining)
+			{
+				// The restored step was filled, so the drain under way turns back into a fill.
+				StartFill();
+			}
 		}
 		#endregion
 	}
